The price window gives the player little help in choosing a price. Its label can show a fractional value such as 37.48, although the selected price is rounded to a whole number. It never shows how far the choice is from the suggested price or where the allowed range ends, and dragging is the only way to make a small adjustment.

The player should always see the whole price that applies, its distance from the suggestion and the range limits, and be able to nudge the price down or up by button. Window prefabs without the new elements must keep working.

The window builds a range around the suggested price and lets the player drag within it. Initialize sets the slider's maximum, minimum and value, and OnSliderValueChange writes the raw float into _priceText. That label is the only feedback on the price. Nothing says whether the current choice is a bargain or a markup, which is the very decision the window exists for.

The label also disagrees with the rest of the class. SelectedPrice passes the slider value through Mathf.RoundToInt, while the label prints the float as it comes. Nothing in Initialize restricts the slider to whole numbers, so agreement depends on how the slider component happens to be configured in the prefab. I would rather have the window guarantee it than rely on an inspector checkbox.

Take a suggested price of 40 and a multiplier of 0.25, so the range is 30 to 50. If the handle rests at 37.48, the label today reads 37.48 followed by the currency, while SelectedPrice returns 37. With whole numbers switched on, the slider itself holds 37, the label reads 37, and the difference text reads -3 with the currency and then (-8%), because -7.5 percent rounds to the even neighbour.

Rounding only in the label would be the smallest fix, but the handle would still move through positions that mean nothing. Setting wholeNumbers on the slider makes the handle, the label and SelectedPrice agree at the source. I still round in OnSliderValueChange, because it is a public method that takes a float and because I need an int for the arithmetic anyway. For a given handle position the rounded price should be the one SelectedPrice already yields, since both roundings send halves to the even number.

The range calculation moves into its own method, SetUpPriceRange. Today the margin expression is written out twice, and a negative minimum is assigned first and corrected afterwards. I need both limits as integers for the new texts and for the step size, so computing the margin once and clamping with Mathf.Max before touching the slider is clearer. The limits come out the same: 40 with 0.25 gives 30 to 50, and 40 with 1.5 gives 0 to 100.

For nudging, a fixed step of 1 is tempting, but it only suits cheap products. With a suggested price of 2000 and a multiplier of 0.25 the range runs from 1500 to 2500, and single units would take hundreds of presses to cross. So I derive the step from the width of the range divided by 20, with a floor of 1. That gives 50 for the expensive product and 1 for the 30 to 50 range, so both take about the same number of presses from end to end.

Stepping simply adds to the slider value. The slider clamps to its own limits, so pressing raise at 2480 with a step of 50 lands on 2500 and not on 2530. Going through the slider also means its change event refreshes the price and difference texts, exactly as dragging does, so there is no second path to keep in sync. I don't snap to multiples of the step: a player who has dragged to 2037 gets 2087, which is a predictable move.

The two step handlers are public, parameterless methods named like the existing button handlers. The factory scene wires the confirm and suggested price buttons by passing those method names, so the new buttons can be hooked up in the same way. OnConfirmButton and OnSuggestedPriceButton keep their names and signatures, so that wiring is unaffected.

I also want the buttons to show when a limit is reached. RefreshStepButtons makes the lower button interactable only while the price is above the slider's minimum, and the raise button only while it is below the maximum. A very cheap product shows why this helps: 3 with a multiplier of 0.25 has a margin of 0, so the range is just 3 to 3. Today that looks like a slider that refuses to move; now both limits read 3 and both buttons are greyed out. I leave the range rule itself alone, since widening it would be a balance decision.

Every new serialized reference has to be optional. Existing prefabs will have nothing assigned for the difference text, the limit texts or the step buttons, and assigning through a missing reference would throw during Initialize. Texts therefore go through a small helper that skips a missing label, and each button is checked before use. An old prefab then differs only in showing whole prices and having a slider that snaps to them. _priceText stays mandatory, as it is now.

The difference needs care when the suggested price is 0. Dividing by it has no sensible result, so in that case only the amount is shown and the percentage is left out. Otherwise both appear, because either alone can mislead: 401 against a suggested 400 rounds to 0 percent, yet the amount still says +1. A sign-aware number format supplies the plus sign for markups and leaves a plain 0 when the player sits exactly on the suggestion.

Order during setup matters a little. The listener is attached before the range is configured, so changing the limits can already trigger a refresh against a half-configured slider. That is harmless as long as a final refresh follows, and the explicit OnSliderValueChange call after the setup provides it. It is also still needed when the value does not change at all. Its comment speaks only of the label, so I reword it to cover the other elements too.

Formatting of a price is now needed for the main label and both limits, so it lives in FormatPrice and keeps the present layout of number, space, currency. I considered colouring the difference text by direction, but whether a higher price is good or bad for the player probably depends on how customers react in the machine, and that is not for this window to judge. A neutral signed number is enough.

A test should fix the range and step for 40 with 0.25, 40 with 1.5 and 2000 with 0.25, expecting steps of 1, 5 and 50. It should check that stepping past either end stops at the limit and disables the matching button, that a fractional value set on the slider produces a whole label equal to SelectedPrice, and that a suggested price of 0 yields no percentage. One case should run Initialize with all the optional references left unassigned, since that is the state every existing prefab starts in.

@@ -2,6 +2,8 @@
  * Lets the player choose a sale price for one finished product before it goes into a chocolate
  * vending machine. Initialize must run first: it stores the product and machine, prices the
  * product through FundsManager, builds a slider range around that price, and spawns info fields.
+ * While open, it shows the range limits and how far the chosen price is from the suggested one, and
+ * the price can be dragged on the slider or moved in steps with two buttons.
  * Confirming hands both the suggested and the chosen price to the machine. Closing without
  * confirming instead runs the product's pickup action, and in both cases the back callback fires.
  */
@@ -21,6 +23,17 @@
     private Slider _slider;
     [SerializeField]
     private TextMeshProUGUI _priceText;
+    // The next five references are optional, so prefabs that leave them unassigned keep working.
+    [SerializeField]
+    private TextMeshProUGUI _priceDifferenceText;
+    [SerializeField]
+    private TextMeshProUGUI _minPriceText;
+    [SerializeField]
+    private TextMeshProUGUI _maxPriceText;
+    [SerializeField]
+    private Button _lowerPriceButton;
+    [SerializeField]
+    private Button _raisePriceButton;
     [SerializeField]
     private RectTransform _productLayoutTransform;
     [SerializeField]
@@ -45,6 +58,11 @@
 
     private List<AdditionalInfoField> _spawnedFields = new List<AdditionalInfoField>();
     /// <summary>
+    /// About how many button presses it takes to cross the whole price range.
+    /// </summary>
+    private const int StepsAcrossRange = 20;
+    private int _priceStep = 1;
+    /// <summary>
     /// Set only by OnConfirmButton, so that OnDeleteWindow can tell a sale from a cancel.
     /// </summary>
     private bool _confirm = false;
@@ -62,18 +80,9 @@
         _currentFinalProduct = finalProduct;
         _slider.onValueChanged.AddListener(OnSliderValueChange);
         _suggestedPrice = _fundsManager.ProductPricing(finalProduct.IngredientParameters.IngredientsInside, false, false, false, true);
-        // The range is the suggested price plus or minus floor(suggested × MinMaxMultiplier). For
-        // example, 40 with 0.25 gives 30 to 50.
-        _slider.maxValue = _suggestedPrice + Mathf.FloorToInt(_suggestedPrice * _chocolateVendingMachine.MinMaxMultiplier);
-        _slider.minValue = _suggestedPrice - Mathf.FloorToInt(_suggestedPrice * _chocolateVendingMachine.MinMaxMultiplier);
-        _slider.value = _suggestedPrice;
-        // A multiplier above 1 would push the minimum below zero; for example, 40 with 1.5 gives
-        // -20, which is raised to 0.
-        if(_slider.minValue < 0) {
-            _slider.minValue = 0;
-        }
-        // Updates the label explicitly, because assigning a value equal to the current one raises
-        // no change event.
+        SetUpPriceRange();
+        // Refreshes the texts and step buttons explicitly, because assigning a value equal to the
+        // current one raises no change event.
         OnSliderValueChange(_slider.value);
         SetOProductText(finalProduct.GetInfo());
     }
@@ -94,6 +103,27 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
     }
 
+    /// <summary>
+    /// The range is the suggested price plus or minus floor(suggested × MinMaxMultiplier). For
+    /// example, 40 with 0.25 gives 30 to 50.
+    /// </summary>
+    private void SetUpPriceRange() {
+        int margin = Mathf.FloorToInt(_suggestedPrice * _chocolateVendingMachine.MinMaxMultiplier);
+        int maxPrice = _suggestedPrice + margin;
+        // A multiplier above 1 would push the minimum below zero; for example, 40 with 1.5 gives
+        // -20, which is raised to 0.
+        int minPrice = Mathf.Max(0, _suggestedPrice - margin);
+        // Keeps the handle, the label and SelectedPrice on the same whole price.
+        _slider.wholeNumbers = true;
+        _slider.maxValue = maxPrice;
+        _slider.minValue = minPrice;
+        _slider.value = _suggestedPrice;
+        // At least 1, so that narrow ranges can be stepped through as well.
+        _priceStep = Mathf.Max(1, (maxPrice - minPrice) / StepsAcrossRange);
+        SetOptionalText(_minPriceText, FormatPrice(minPrice));
+        SetOptionalText(_maxPriceText, FormatPrice(maxPrice));
+    }
+
     private void FadeActiveFields(bool toggle, float duration, IEnumerable<AdditionalInfoField> collection, float waitBefore = 0f) {
         foreach(var field in collection) {
             field.Toggle(toggle, duration, waitBefore);
@@ -102,6 +132,21 @@
 
     public void OnSuggestedPriceButton() {
         _slider.value = _suggestedPrice;
+    }
+
+    public void OnLowerPriceButton() {
+        StepPrice(-_priceStep);
+    }
+
+    public void OnRaisePriceButton() {
+        StepPrice(_priceStep);
+    }
+
+    /// <summary>
+    /// The slider clamps to its own range, so a step past either end stops at the limit.
+    /// </summary>
+    private void StepPrice(int amount) {
+        _slider.value += amount;
     }
 
     public void OnConfirmButton() {
@@ -117,7 +162,40 @@
     }
 
     public void OnSliderValueChange(float value) {
-        _priceText.text = $"{value} {_fundsManager.Currency}";
+        int price = Mathf.RoundToInt(value);
+        _priceText.text = FormatPrice(price);
+        RefreshPriceDifference(price);
+        RefreshStepButtons(price);
+    }
+
+    private void RefreshPriceDifference(int price) {
+        int difference = price - _suggestedPrice;
+        string text = $"{difference:+0;-0;0} {_fundsManager.Currency}";
+        // A percentage of a suggested price of 0 has no meaning, so only the amount is shown then.
+        if(_suggestedPrice != 0) {
+            int percent = Mathf.RoundToInt(difference * 100f / _suggestedPrice);
+            text += $" ({percent:+0;-0;0}%)";
+        }
+        SetOptionalText(_priceDifferenceText, text);
+    }
+
+    private void RefreshStepButtons(int price) {
+        if(_lowerPriceButton != null) {
+            _lowerPriceButton.interactable = price > _slider.minValue;
+        }
+        if(_raisePriceButton != null) {
+            _raisePriceButton.interactable = price < _slider.maxValue;
+        }
+    }
+
+    private string FormatPrice(int price) {
+        return $"{price} {_fundsManager.Currency}";
+    }
+
+    private void SetOptionalText(TextMeshProUGUI label, string text) {
+        if(label != null) {
+            label.text = text;
+        }
     }
 
     /// <summary>
